The idle blink and the rare victory flourish on the captive figure fire on a fixed chance per frame. How often they play therefore depends on frame rate: fast machines blink constantly and slow ones barely blink. These rates should hold steady in real time at any frame rate, and designers should be able to tune them per figure in the inspector. At 60 fps the look should stay as it is now.

Near the end of `Update` the figure rolls `Random.value` twice every frame. It fires the "Blink" trigger when the roll is under 0.0125 and the "Victory" trigger when it is under 0.001. The comment above these rolls already admits the weakness: the odds are per frame, so the real rate depends on frame rate. At 60 fps a blink comes about 0.75 times a second. At 30 fps that drops to 0.375 a second, and at 144 fps it climbs to 1.8 a second, which looks twitchy. The victory flourish drifts the same way, from 0.06 a second at 60 fps to about 0.14 at 144 fps. The numbers are also literals in code, so nobody can give one figure a sleepier or livelier look without editing the script.

I want to state each rate as events per second and scale the per-frame chance by `Time.deltaTime`. I will use two public fields, `m_blinksPerSecond` and `m_victoriesPerSecond`. They are public like `m_spawners`, so they show in the inspector and can be set per prefab. Their defaults are 0.75 and 0.06, which are exactly the old per-frame chances times 60, so the tuned look at 60 fps is kept. I considered a timer that counts down to a random next blink, but that adds state and a reset path for each trigger. For rates this low, the first-order chance `rate * dt` is accurate, so it is the smaller and clearer change. Objects that get the component through `AddComponent<Mistress>()` pick up the field defaults, so they need no extra setup.

Some edge cases change with this. On a long hitch, `rate * dt` can pass 1, and then the trigger simply fires that frame, which is harmless. With `Time.timeScale` at 0, `deltaTime` is 0, so no blinks fire while the game is paused. Today they can still fire on any frame during a pause. I think the new behaviour is more correct, but it is a visible difference. A rate of 0 or below turns the trigger off, because `Random.value` is never below 0. That gives designers a clean way to disable the flourish. The comment above the rolls becomes false, so it gets replaced with one describing the time-scaled chance, and the new fields carry a short note on their units.

Two examples. With the defaults at 30 fps, `deltaTime` is about 0.0333. The blink chance per frame becomes 0.75 × 0.0333 ≈ 0.025, which gives 0.75 blinks a second, where today it gives 0.375. At 144 fps the chance becomes about 0.0052 per frame, still 0.75 a second, where today it gives 1.8. At exactly 60 fps the chances are 0.0125 and 0.001, the same as today's literals.

A test should fix `deltaTime` at several values and count triggers over many simulated seconds. The mean rate should match the field within noise. It should also check that a zero rate never fires and that a zero `deltaTime` never fires. The flying yell and the defeat logic earlier in `Update` are left alone.

@@ -20,6 +20,12 @@
     private float m_timeFlying;
 
     private bool m_isLive = true;
+
+    // Average idle animation rates, in triggers per second. The chance each frame is scaled by
+    // the frame time, so these hold at any frame rate. The defaults match the look at 60 fps.
+    // A rate of zero or below turns that trigger off.
+    public float m_blinksPerSecond = 0.75f;
+    public float m_victoriesPerSecond = 0.06f;
 
 
 
@@ -83,13 +89,14 @@
             m_anim.SetBool( "Defeat", false );
         }
 
-        // This is a per-frame chance, so the blink rate depends on frame rate: about 0.75 per
-        // second at 60 fps.
-        if ( Random.value < 0.0125 ) {
+        // Each chance is the per-second rate scaled by the frame time, so the trigger rate does
+        // not depend on frame rate. With time paused (deltaTime of 0) nothing fires.
+        float dt = Time.deltaTime;
+        if ( Random.value < m_blinksPerSecond * dt ) {
             m_anim.SetTrigger( "Blink" );
         }
 
-        if ( Random.value < 0.001 ) {
+        if ( Random.value < m_victoriesPerSecond * dt ) {
             m_anim.SetTrigger( "Victory" );
         }
     }
